When a run is stopped partway, or fails with an exception, every output it had raised stays raised until the script is loaded again, and the operator gets no message that the sequence was cut short. We want an unfinished run to leave the equipment idle and to send one user alarm event naming the outputs it switched off. A run stopped during its opening delay should do nothing at all: no tag writes, no events. The run counter FIER must keep its value after an interrupted run, and runs that finish normally must behave as they do today.

Process is a chain of steps with sleeps between them, and its only answer to a stop is a plain return when isStop is set after a sleep. Its own summary says what follows from that: a return leaves the tags as they were at that step. The clearing of outputs is spread along the normal course of each path, so a run that leaves early never reaches it.

An exception has the same effect. The worker lambda catches whatever Process throws, logs a warning and releases isRun, but it does nothing about the tags. The log helps a developer, while the operator sees outputs that are on with nothing driving them and no event to explain it.

The opening delay has a different gap. The comment there admits that no isStop check follows the first two-second sleep, so a stop that arrives during it still lets the first step write tags and send an event. Starting a sequence after being told to stop is the wrong way round, and with a cleanup in place it would also mean raising outputs only to drop them again. A check right after that sleep settles it.

The cleanup belongs on the worker thread, once Process has returned or thrown. The tempting alternative is to clear everything inside _Stop, since that would act at once. But _Stop does not wait for the worker, and the worker may already have passed its check and be about to write the next step. A cleanup from the calling thread could then be overtaken and an output left raised. On the worker there is a single writer, so nothing from the run can land after the cleanup.

The price is latency. The outputs drop when the sleeping worker next looks at isStop, and near the end of the long path that can be fifteen seconds after the stop. Making every wait interruptible would touch each sleep in the method and is a separate piece of work. I state the delay in the summary of _Stop so that nobody expects the outputs to be idle when it returns.

The cleanup needs to know whether the run is really unfinished, and isStop cannot tell it. A stop may arrive after the last check, when the run completes properly, and an exception leaves isStop false. So I keep a separate flag, isUnfinished, which goes up after the opening delay and comes down where each path completes. On the long path that is right after BIALS, GZ and FIER are reset; on the short path it is right after FIER is advanced. Only the worker touches it, and runs do not overlap, so it needs no lock of its own.

Take a stop that arrives during the fifteen-second wait on the long path, with BIALS true and GZ at 3. Under the present lines the worker wakes, sees isStop and returns, so BIALS stays true and GZ stays 3, with no event. Under the new lines the same return leads into ReturnToIdle, which sets BIALS to false and GZ to 0 and sends "Выполнение прервано, сброшены: BIALS GZ". FIER is not reset, because its reset comes after that return.

Now take a stop one second into the opening delay. At present the worker finishes the sleep and carries on into the first step of whichever path FIER selects, writing tags and sending that step's event. With the new check it returns at once, isUnfinished is still false, and the cleanup returns without reading or writing a tag. That matters if something outside the script holds one of these outputs on: a run that did nothing has no business clearing it.

FIER stays out of the cleanup on purpose. The comment beside its increment says that only a run that finishes advances the counter, and an interrupted run should neither advance it nor wipe it. It is a counter rather than an output, so it does not belong in the event text either.

I only write the outputs that are raised, which gives the event something exact to report and avoids needless writes to tags that are already idle. Each output is read and cleared inside its own try block. If the run ended because one tag write threw, that same tag may well throw again during the cleanup, and the others must still be cleared. An output that cannot be cleared is logged and left out of the list, so the event never claims more than was done.

The order against isRun is important. OnAttributeChanged ignores changes while isRun is true, and after an exception the script is probably still subscribed. If an output is also a start argument, clearing it raises a change, and with isRun already released that change would start a fresh run. So ReturnToIdle runs first and isRun is released in a finally around it. A failure while sending the event is caught and logged there, so it cannot escape the thread or leave isRun stuck.

For the event I use the same tag, attribute and helper as the existing ones, with the severity pair 4 and 700. It seems a fair level for something the operator should notice without treating it as a new alarm. It is sent only when at least one output was cleared, so a run that fails with everything already idle adds nothing to the event list beyond the warning in the log.

One thing remains to be checked on the host side. Loading the same object again while the old worker is still asleep probably clears isStop and lets that run carry on, as it does now. If the host creates a new object instead, a late cleanup from the old worker could clear outputs that a new run has just raised. I expect a reload that soon after a stop to be rare, but it is worth confirming how the host reloads scripts.

A test should stop a run at one point on each path and assert that every output is idle, FIER is unchanged and exactly one interruption event names the outputs that were on. Another should stop during the opening delay and expect no writes and no events. A third should make one bound value throw on write and check that the rest are still cleared and that a later change can start a run. Complete runs on both paths should produce no interruption event, including when the stop comes after the final check.

@@ -4,7 +4,9 @@
  * flagged IsStartScript, and resets all outputs to their idle state. Any change on a subscribed
  * value makes OnAttributeChanged start Process on a new thread, unless a run is already in
  * progress. Process walks through steps separated by Thread.Sleep and checks isStop between them,
- * so _Stop cuts a run short at its next check rather than at once. FIER carries state from one run
+ * so _Stop cuts a run short at its next check rather than at once. A run that has begun its steps
+ * but does not finish them ends in ReturnToIdle, which clears the outputs that are still raised
+ * and names them in one event. FIER carries state from one run
  * to the next and decides which path a run takes.
  */
 using System;
@@ -140,12 +142,16 @@
       /// <summary>
       /// Runs on a worker thread started by OnAttributeChanged. Both paths follow the same pattern:
       /// write tags, send an event chosen by Level, sleep, then return if isStop was set during the
-      /// sleep. A return leaves the tags as they were at that step.
+      /// sleep. A return leaves the tags as they were at that step and isUnfinished set, so the
+      /// worker thread then calls ReturnToIdle to clear them.
       /// </summary>
       private void Process(){
-        // No isStop check follows this first delay, so a stop arriving during it still lets the
-        // first step of either path write its tags and send its event.
+        // A stop arriving during this first delay ends the run before any tag is written, so there
+        // is nothing to clear and isUnfinished is still false.
         Thread.Sleep(2000);
+        if (isStop) return;
+        // From here on a return or an exception may leave outputs raised.
+        isUnfinished = true;
 
         // Every run that does not take this path adds 1 to FIER, and this path sets it back to 0.
         // Starting from FIER = 0, runs one to three take the short path and leave FIER at 1, 2 and
@@ -260,6 +266,8 @@
             if (isStop) return;
             // FIER = 0 restarts the count, so the next three runs take the short path again.
             BIALS = false; GZ = 0; FIER = 0;
+            // All outputs of this path are idle again, so there is nothing left to clear.
+            isUnfinished = false;
             AlarmServiceHelper.SendUserEvent((ScriptDescriptor)Client, "Tag", "Attribute", 2, 200, "Возврат оборудования в норму");
         }
         else
@@ -345,6 +353,7 @@
             // Reached only when no stop arrived during the run, so only a run that finishes
             // advances the counter toward the long path.
             FIER = FIER + 1;
+            isUnfinished = false;
 
             }
 
@@ -397,7 +406,9 @@
        }
       /// <summary>
       /// Requires a prior _KrugScriptLoad, because Module is dereferenced here. It does not wait
-      /// for a running Process thread; that thread returns at its next isStop check.
+      /// for a running Process thread; that thread returns at its next isStop check and only then
+      /// clears the outputs it had raised, so they can still be set for a while after this method
+      /// returns.
       /// </summary>
       public void _Stop()
       {
@@ -475,6 +486,64 @@
       /// </summary>
       private bool isRun = false;
       private readonly object _runLock = new object();
+      /// <summary>
+      /// True while a run is between its first step and its regular end. Used only by the worker
+      /// thread; runs never overlap, so it needs no lock.
+      /// </summary>
+      private bool isUnfinished = false;
+
+      /// <summary>
+      /// Called on the worker thread after Process has returned or thrown. Does nothing for a run
+      /// that finished or that was stopped before its first step. Otherwise it clears every output
+      /// that is still raised and sends one event naming those it cleared. FIER is left alone, so
+      /// an interrupted run does not change which path is taken next.
+      /// </summary>
+      private void ReturnToIdle()
+      {
+         if (!isUnfinished) return;
+         isUnfinished = false;
+
+         // Stays null when no output was raised.
+         string cleared = null;
+
+         // Outputs of the short path, in the order in which that path clears them.
+         ClearOutput("D", () => D, () => D = false, ref cleared);
+         ClearOutput("BGB", () => BGB, () => BGB = false, ref cleared);
+         ClearOutput("BGS", () => BGS, () => BGS = false, ref cleared);
+         ClearOutput("BIAL", () => BIAL, () => BIAL = false, ref cleared);
+
+         // Outputs of the long path, likewise.
+         ClearOutput("BTH", () => BTH, () => BTH = false, ref cleared);
+         ClearOutput("YV", () => YV != 0, () => YV = 0, ref cleared);
+         ClearOutput("EM1", () => EM1 != 0, () => EM1 = 0, ref cleared);
+         ClearOutput("HP1", () => HP1, () => HP1 = false, ref cleared);
+         ClearOutput("HP", () => HP, () => HP = false, ref cleared);
+         ClearOutput("BIALS", () => BIALS, () => BIALS = false, ref cleared);
+         ClearOutput("GZ", () => GZ != 0, () => GZ = 0, ref cleared);
+
+         if (cleared != null)
+         {
+            AlarmServiceHelper.SendUserEvent((ScriptDescriptor)Client, "Tag", "Attribute", 4, 700, "Выполнение прервано, сброшены:" + cleared);
+         }
+      }
+
+      /// <summary>
+      /// Clears one output if it is raised and appends its name to cleared. An exception is logged
+      /// as a warning and swallowed here, so one failing tag does not keep the others raised; the
+      /// failing tag is not appended.
+      /// </summary>
+      private void ClearOutput(string name, System.Func<bool> isRaised, System.Action clear, ref string cleared)
+      {
+         try{
+            if (!isRaised()) return;
+            clear();
+            cleared += " " + name;
+         }
+         catch(Exception x)
+         {
+            Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, x);
+         }
+      }
             
       /// <summary>
       /// The sender and its new value are ignored. A change on any subscribed argument starts a
@@ -495,9 +564,36 @@
                       return;
                   isRun = true;
               }
-              // isRun is cleared in finally, so a run that returns early on isStop or ends with an
-              // exception still allows the next change to start a run.
-              Thread working = new Thread(() => { try { Process(); } catch(Exception ex) { Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex); } finally { lock (_runLock) { isRun = false; } } });
+              // isRun is cleared in the inner finally, so a run that returns early on isStop or
+              // ends with an exception still allows the next change to start a run. ReturnToIdle
+              // comes before that, so the changes it makes to subscribed outputs are ignored
+              // and cannot start a run themselves.
+              Thread working = new Thread(() =>
+              {
+                  try
+                  {
+                      Process();
+                  }
+                  catch(Exception ex)
+                  {
+                      Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+                  }
+                  finally
+                  {
+                      try
+                      {
+                          ReturnToIdle();
+                      }
+                      catch(Exception ex)
+                      {
+                          Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+                      }
+                      finally
+                      {
+                          lock (_runLock) { isRun = false; }
+                      }
+                  }
+              });
 
                 working.Start();
 
